A version label created from code with only a context shows its text but has no style. Asked for its LabelStyle, though, it answers SemiBoldPrimaryV15, a style it is not drawn with. The same label inflated from a layout without ciLabelStyle really gets that style, so one control looks different depending on how it was made. Any initialized label that is given no style should be drawn in the style it reports. Labels from layouts, and labels whose style is assigned later, must end up looking as they do today.

The view has two ways of being initialized, and they disagree about style. When Initialize receives attributes, it calls ExtractStyleAttributes, which assigns the LabelStyle property, and the comment there says this is done so that the style takes effect at once. When attrs is null, that branch is skipped and only the version text is set. Nothing else in Initialize touches the style, so a label built with a context alone is left with whatever look the base text view gives it.

That would be a defensible design if the property admitted it, but it does not. The getter is `_labelStyle ?? LabelStyle.SemiBoldPrimaryV15`, so an unset field is reported as a concrete style. The header comment even documents the gap, saying the view gets its text but no style until LabelStyle is assigned. The caller reads a value that looks settled and has no way to tell that it was never applied.

Take `new CiVersionTextView(context)`. Under the present lines attrs is null, ExtractStyleAttributes is not called, `_labelStyle` stays null, and reading LabelStyle yields SemiBoldPrimaryV15 even though the setter has never run. With the new lines the conditional in Initialize picks DefaultLabelStyle, which is SemiBoldPrimaryV15, and assigns it through the property. The field now holds that value, the getter returns it, and the setter has had its chance to style the view. The reported value is the same as before; what changes is that it is now true.

Compare a layout that uses the control without ciLabelStyle. Today attrs is not null, GetEnum falls back to SemiBoldPrimaryV15, and the property is assigned. After the change ReadLabelStyle returns the same fallback and Initialize assigns it, so the outcome is identical. A layout that does name a style gets that style in both versions. This is the behaviour I want the context-only path to match, because the fallback for a missing attribute already shows what the control is meant to look like when nobody chooses.

The other way to remove the contradiction is to make the getter honest, by returning a nullable or throwing while no style is set. I reject that because the property is public and virtual, and changing its type would break overrides and readers for the sake of exposing a state nobody benefits from. Changing the fallback value would not help either, since no member of the enumeration means unstyled. Applying the default is the smaller step and leaves the public signature alone.

I also want the decision made in one place. At present the assignment is buried in a method whose name speaks of extracting attributes, and adding an else branch with a second assignment would leave two spots to keep in step. Instead the method only reads and returns the style, under the name ReadLabelStyle, and Initialize does the single assignment for both cases. The default moves into a private constant, because the getter, the attribute fallback and the context-only case all have to mean the same style, and three separate literals would let them drift apart again.

A side effect of that split is the order around the typed array. Today LabelStyle is assigned while the array is still open and Recycle comes afterwards. With the new shape the value is read, the array is recycled, and only then does the setter run. The enum value is already copied into a local, so nothing depends on the array by that point, and the array is held for a shorter time.

The common pattern in code is probably to create the label and assign a style straight away, for example in an object initializer. Such a label now passes through the setter twice, first with the default and then with the chosen style. The comment after the getter's lines and the layout path both rest on assignment styling the view fully, so the last one should win and the final look should be the chosen one. I accept the small extra work in exchange for having no unstyled state. A caller that creates the label and sets nothing will see it change appearance, which is precisely what is wanted; one that sets its own colour or size after construction still has the last word.

There are two edge cases around null. Passing null attributes explicitly to the longer constructors also reaches Initialize with attrs equal to null, so those calls were unstyled too and are now covered by the same conditional. The protected constructor that takes a Java reference is different: it runs no initialization, and it should not, because it wraps an object that already exists and restyling it would overwrite its look. There the field can still be null, so the getter keeps its fallback and the field stays nullable. I say this in the comments, so that the remaining exception is stated plainly.

One new dependency deserves a check. Building the label from a context now needs whatever the setter uses to look up a style, at construction time, where previously only the localization provider and the app version were needed. Inflated labels already need the same things at the same moment, so they are probably ready wherever this control is created, but a label built very early in startup would be the place to look. The setter is virtual and called during construction, which is already so for inflated views, so a subclass that overrides it now meets that call on the context-only path as well.

A test should create one label from a context and inflate another without ciLabelStyle, then compare text colour, typeface and text size as well as the reported LabelStyle, since comparing the property alone would pass today. A second case should assign a different style after construction and check that the result matches a label inflated with that style. A third should pass null attributes and expect the default look. The version text should be compared too, because the lines that build it are left as they are.

@@ -1,9 +1,10 @@
 /*
  * Shows the app version as a localized "Version" label followed by the version and build numbers,
  * styled by a LabelStyle. When the view is inflated from a layout, the style comes from the
- * ciLabelStyle attribute and is applied through the LabelStyle setter. The text is set once during
- * construction. Created with a context only, the view gets its text but no style until LabelStyle
- * is assigned.
+ * ciLabelStyle attribute; when the attribute is missing, or the view is created with a context only,
+ * the default style is used. Either way the style is applied through the LabelStyle setter during
+ * construction, so the style the view reports is the one it is drawn with. The text is set once
+ * during construction as well. Assigning LabelStyle later replaces the style.
  */
 using Android.Content;
 using Android.Runtime;
@@ -32,7 +33,13 @@
         #region Fields
 
         /// <summary>
-        /// Null until a style is assigned; until then the getter reports SemiBoldPrimaryV15.
+        /// The style of a view for which neither the layout nor the caller has chosen one.
+        /// </summary>
+        private const LabelStyle DefaultLabelStyle = LabelStyle.SemiBoldPrimaryV15;
+
+        /// <summary>
+        /// Assigned during construction. It stays null only in a view that wraps an existing Java
+        /// object, until a style is assigned to it; the getter then reports DefaultLabelStyle.
         /// </summary>
         private LabelStyle? _labelStyle;
 
@@ -40,6 +47,9 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates the view from code, drawn in the default style until LabelStyle is assigned.
+        /// </summary>
         public CiVersionTextView(Context context) : base(context) => Initialize();
 
         public CiVersionTextView(Context context, IAttributeSet attrs) : base(context, attrs) => Initialize(attrs);
@@ -47,7 +57,9 @@
         public CiVersionTextView(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr) => Initialize(attrs, defStyleAttr);
 
         /// <summary>
-        /// Used when the runtime wraps an existing Java object, so no initialization runs here.
+        /// Used when the runtime wraps an existing Java object, so no initialization runs here. The
+        /// wrapped object keeps the look it already has, and LabelStyle reports the default style
+        /// until one is assigned.
         /// </summary>
         protected CiVersionTextView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -57,9 +69,13 @@
 
         #region Properties
 
+        /// <summary>
+        /// The style the label is drawn with. The setter is also called during construction, with
+        /// the style from the layout or the default one.
+        /// </summary>
         public virtual LabelStyle LabelStyle
         {
-            get => _labelStyle ?? LabelStyle.SemiBoldPrimaryV15;
+            get => _labelStyle ?? DefaultLabelStyle;
             set
             {
                 _labelStyle = value;
@@ -75,23 +91,31 @@
 
         private void Initialize(IAttributeSet attrs = null, int defStyleAttr = 0, int defStyleRes = 0)
         {
-            if (attrs != null)
-                ExtractStyleAttributes(attrs, defStyleAttr, defStyleRes);
+            // Assigning the property rather than the field makes the style take effect at once. This
+            // is done without attributes too, so that the view never reports a style it does not
+            // show.
+            LabelStyle = attrs != null
+                ? ReadLabelStyle(attrs, defStyleAttr, defStyleRes)
+                : DefaultLabelStyle;
 
             string version = LocalizationProviderLocator.LocalizationProvider["Version"];
             Text = $"{version} {AppInfo.VersionString}.{AppInfo.BuildString}";
         }
 
-        private void ExtractStyleAttributes(IAttributeSet attrs, int defStyleAttr, int defStyleRes)
+        /// <summary>
+        /// Returns the style named by the ciLabelStyle attribute without applying it.
+        /// </summary>
+        private LabelStyle ReadLabelStyle(IAttributeSet attrs, int defStyleAttr, int defStyleRes)
         {
             var typedArray = Context.Theme.ObtainStyledAttributes(attrs, _Microsoft.Android.Resource.Designer.ResourceConstant.Styleable.CiTextView, defStyleAttr, defStyleRes);
 
-            // Assigning the property rather than the field makes the style take effect at once. A
-            // missing attribute falls back to SemiBoldPrimaryV15.
-            LabelStyle = typedArray.GetEnum<LabelStyle>(Resource.Styleable.CiTextView_ciLabelStyle, LabelStyle.SemiBoldPrimaryV15);
+            // A missing attribute falls back to the same style as a view created without attributes.
+            var labelStyle = typedArray.GetEnum<LabelStyle>(Resource.Styleable.CiTextView_ciLabelStyle, DefaultLabelStyle);
 
             // The typed array must be recycled after its values are read.
             typedArray.Recycle();
+
+            return labelStyle;
         }
 
         private void ApplyStyle()
